When isBnfCheckCID is 2, saving the beneficiary details can silently stop halfway. If the page's culture puts the month first, the fixed 31/12/9999 expiry cannot be read, so neither the expiry nor any of the beneficiary address is saved. The fixed expiry should be stored whichever order the culture prefers, and trouble with that date should never cost the customer the address.

With isBnfCheckCID at 2, the code ignores the page's expiry date and converts the text 31/12/9999 through Convert.ToDateTime with theCultureInfo. That conversion follows the culture's own date order, so it only works when the day comes first. The conversion also sits in the middle of the copy: the mobile number and email are already stored, while BuildingNo5, the other address parts and FullAddressBenefits come after it. An exception there jumps straight to the catch (Exception) at the end, and everything after the date is skipped.

Take isBnfCheckCID 2 with en-US. Today 31 is read as a month, a FormatException is thrown, BnfCitizenExpiredDate keeps whatever it held, and BuildingNo5 through FullAddressBenefits keep their old values too. The detail object then mixes new contact data with an old or empty address. With the new lines the same input gives 31 December 9999, and the address is copied. With en-GB the result is that same date before and after. With isBnfCheckCID 1 the date still comes from TxtPersonalCitizenExpiredDate.

The cause is that a text with a known layout is read by guesswork, so I state the layout with DateTime.ParseExact. The slashes in the format are quoted, because a bare slash stands for the culture's date separator, and a culture that uses dots or dashes would then reject the text. Building the date directly from year, month and day would be shorter, but it would drop theCultureInfo altogether. Under a culture with a Buddhist calendar, 9999 is a Buddhist year today, and a Gregorian 9999 would be a different stored date. Keeping the culture leaves every date that already parses as it is.

That choice leaves a small gap: a calendar whose years stop short of 9999 still cannot represent the date. So I also move the expiry branch behind the address and FullAddressBenefits. If the date fails there, only the expiry is missed. The branch reads nothing that the address assignments write, so the order makes no difference to a save that succeeds. The reverse case is a null FullAddress, which would now stop the copy before the expiry instead of after it. The page receives that object through its constructor from the investment page, so it is probably always set, but this is worth confirming.

A test should set isBnfCheckCID to 2 and run the save under en-US, checking both the expiry and a few address fields, including FullAddressBenefits. The same check under en-GB and th-TH should pin the dates those cultures give today. A further case with another isBnfCheckCID value should show the page's own expiry date arriving unchanged. Which culture theCultureInfo normally holds still has to be checked; the test needs a way to set it.

@@ -40,18 +40,6 @@
                 }
                 this.MFAOInfo.MFAODetail.BnfMobileNo = this.TxtBenefitMobileTel;
                 this.MFAOInfo.MFAODetail.BnfEmail = this.TxtBenefitEmail;
-                // When isBnfCheckCID is 2, the page's expiry date is ignored and a fixed
-                // far-future date is stored instead.
-                if (this.MFAOInfo.MFAODetail.isBnfCheckCID == 2)
-                {
-                    // The literal is written day/month/year, so theCultureInfo must parse day
-                    // first. A month-first culture would read 31 as the month and throw.
-                    this.MFAOInfo.MFAODetail.BnfCitizenExpiredDate = Convert.ToDateTime("31/12/9999", theCultureInfo);
-                }
-                else
-                {
-                    this.MFAOInfo.MFAODetail.BnfCitizenExpiredDate = this.TxtPersonalCitizenExpiredDate;
-                }
                 // The fields ending in 5 receive the beneficiary address parts. Note that
                 // District5 takes TxtBenefitAmphur and SubDistrict5 takes TxtBenefitDistrict.
                 this.MFAOInfo.MFAODetail.BuildingNo5 = this.TxtBenefitNo;
@@ -66,6 +54,21 @@
                 this.MFAOInfo.MFAODetail.ZipCode5 = this.TxtBenefitZipCode;
                 this.MFAOInfo.MFAODetail.ProvinceCode5 = this.TxtBenefitProvinceID;
                 this.FullAddress.FullAddressBenefits = this.TxtBenefitAddress;
+                // The expiry comes last because its fixed date is the one value here that has to
+                // be parsed. Should that fail, every other field has already been copied.
+                // When isBnfCheckCID is 2, the page's expiry date is ignored and a fixed
+                // far-future date is stored instead.
+                if (this.MFAOInfo.MFAODetail.isBnfCheckCID == 2)
+                {
+                    // The literal is read as day/month/year whatever order theCultureInfo
+                    // prefers. The quoted slashes stand for themselves and not for the culture's
+                    // date separator. The year is still counted in the culture's calendar.
+                    this.MFAOInfo.MFAODetail.BnfCitizenExpiredDate = DateTime.ParseExact("31/12/9999", "dd'/'MM'/'yyyy", theCultureInfo);
+                }
+                else
+                {
+                    this.MFAOInfo.MFAODetail.BnfCitizenExpiredDate = this.TxtPersonalCitizenExpiredDate;
+                }
             }
             catch (Exception)
             {
